The eight columns of this grid are meant to be optional, but switching them only half works. If a subclass leaves one off, set-up fails with a null reference. If a column is switched off and on again later, it returns without its standard heading, binding name, minimum width and value type, and not in its usual place.

Set-up should accept absent columns. A column switched on after set-up should get its standard settings, which win over its factory's as they do during set-up, and appear in its usual place among the others. Columns assigned directly, and the order at start-up, must stay as they are.

The grid has eight text-box columns, each with a Has property that is meant to turn it on or off. The setter does one thing: it assigns either the result of the column's default factory or null. Everything that makes a column recognisable to a user, namely its heading, binding name, minimum width, name and value type, is written elsewhere, in InitializeComponent, and written there once.

That split causes the trouble. InitializeComponent touches CDIR, TITLE and the other six directly, with no regard for whether they exist. It assumes everything is on when it runs, and it has no influence on anything that is switched on after it has run. Both halves of the complaint come from the settings belonging to a moment in time and not to the column.

Take a subclass whose DefineComponent ends with HasMESSAGE set to false. The MESSAGE field is null by the time InitializeComponent runs, so the assignment to MESSAGE.DataPropertyName throws a NullReferenceException, and SCRIPT, the combo table and the title are never reached. The new code asks HasMESSAGE first, skips that one column and carries on with the rest.

Now take a complete grid where the eight columns hold display positions 0 to 7, and set HasREADABLE to false and then to true. The present setter assigns a fresh column from the factory and stops. Nothing gives that column the heading 允许读取 or the 40-pixel minimum again, and the new column probably sits at the end, at position 7. Afterwards I want the heading, the binding name, the width and the type back, and the column at position 2, directly after TITLE.

The natural move is to give each column its own configuring method and to call it from both places. InitializeComponent calls it for the columns that are present, and the Has setter calls it for a column that arrives late. Seven of the eight columns differ only in name and heading, so a small shared helper writes the five common properties. HOSTVER additionally keeps its right alignment, in its own method, so it also gets that back when it is switched on again.

I considered moving the settings into the default factories, which looks tidier because the setter would then need nothing extra. Two things speak against it. A subclass that overrides a factory would lose the standard settings during set-up, which it receives today. Also, a fresh column probably goes through an initialising step when it is assigned, and I would have to check that this step leaves a heading alone. Applying the settings after the assignment avoids both questions.

The price is precedence. When a column is switched on late, the standard values for those properties replace whatever an overridden factory chose, and also whatever a change handler set during the assignment. That is the same outcome InitializeComponent already produces at start-up, so the two paths now agree. Other properties a factory sets are not written by the helper. I make the configuring methods protected and virtual so that a subclass with different wishes has one place to state them, and it then holds on both paths.

Timing needs care. DefineComponent switches columns on before InitializeComponent runs, and a subclass may switch them on in an order of its own. If the setter rearranged columns during that phase, such a grid would suddenly look different. So I keep a flag that becomes true only once InitializeComponent has been through the columns. Until then the setter does just what it does now, and the start-up order is left to whoever defines it.

For the position I prefer the display index over inserting into the column collection. The display index is what the user sees, and changing it leaves the collection order alone, so code that walks the collection meets the same sequence as before. The rule is relative: go directly after the nearest earlier column that is present, and if there is none, directly before the nearest later one. A fixed number per column would be wrong as soon as another column is missing, or when the base grid contributes columns of its own.

The relative rule has one arithmetic trap. Moving a column rightwards first closes the gap it leaves behind, so a target computed from a neighbour is then one too high. With READABLE at 7 and TITLE at 1 the target is 2 and needs no correction. If a factory gave its column a display index ahead of its neighbour, say 0 with the predecessor at 3, the raw target 4 becomes 3, which is directly after that predecessor once it has slid to 2. The same correction serves the case of a later neighbour.

Switching CDIR off and on exercises the other branch. It has no predecessor, so with TITLE now at 0 the target is 0 and CDIR is first again. If every other column is absent there is no neighbour to measure against, and the column simply stays where it was added. A column that did not end up in any grid, which an overriding subclass could bring about, is left without a placement.

The setter's condition looks at the Has property after the assignment and not at the incoming value. A factory override that returns null, or a handler that immediately switches the column off again, leaves nothing to configure, and checking the actual state covers both without a new failure. Switching a column off passes through the same line and does nothing further, for the same reason.

I deliberately leave direct assignment alone. Someone who hands in a column object has chosen its heading and other settings, and overwriting them would break a legitimate use. Only the Has route, where the class itself supplies the column, promises the standard look. The comment on InitializeComponent that says a missing column makes it throw, and the opening remark that it depends on DefineComponent having run, both become untrue and need rewording.

Tests should cover four things. A subclass with one column off completes set-up, and the title still becomes 起草. Toggling each column on a full grid restores heading, binding name, minimum width and value type, plus the right alignment for HOSTVER. Display order matches the start-up order after toggling the first, a middle and the last column, and also when a neighbour is absent. Finally, a column assigned directly after set-up keeps the heading it came with, and a subclass that defines its columns in a different order still sees that order at start.

@@ -4,7 +4,8 @@
  * disposes the old column from the DataGridView, then initializes the new column and adds it. A
  * boolean Has* property switches each column between a fresh default instance and null.
  * DefineComponent creates all the columns, and InitializeComponent then sets binding names,
- * headers, widths and value types, so it depends on DefineComponent having run first.
+ * headers, widths and value types on those that are present. A column switched on through its
+ * Has* property after that gets the same settings and its usual place among the others.
  */
 using System;
 using System.Data;
@@ -33,6 +34,48 @@
 		private AyDataGridViewTextBoxColumn _SCRIPT;
 
 		/// <summary>
+		/// True once InitializeComponent has configured the columns. Until then the Has* setters
+		/// only create columns, so DefineComponent alone decides the starting order.
+		/// </summary>
+		private bool _columnsReady;
+
+		/// <summary>
+		/// Writes the settings that every column of this grid has in common.
+		/// </summary>
+		private static void ConfigureColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+		{
+			column.DataPropertyName = name;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = valueType;
+		}
+
+		/// <summary>
+		/// Shows a column right after the nearest earlier column that is present, or else right
+		/// before the nearest later one. Only DisplayIndex changes, not the order in Columns.
+		/// </summary>
+		private void PlaceColumn(AyDataGridViewTextBoxColumn column)
+		{
+			if (column.DataGridView == null) return;
+			var order = new AyDataGridViewTextBoxColumn[] { _CDIR, _TITLE, _READABLE, _WRITEABLE, _HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT };
+			int position = Array.IndexOf(order, column);
+			int target = -1;
+			for (int i = position - 1; i >= 0 && target < 0; i--)
+			{
+				if (order[i] != null) { target = order[i].DisplayIndex + 1; }
+			}
+			for (int i = position + 1; i < order.Length && target < 0; i++)
+			{
+				if (order[i] != null) { target = order[i].DisplayIndex; }
+			}
+			if (target < 0) return;
+			// Moving to the right closes the gap the column leaves, which shifts the target by one.
+			if (column.DisplayIndex < target) { target--; }
+			column.DisplayIndex = target;
+		}
+
+		/// <summary>
 		/// Replaces comboBoxTable with a new table of four string columns. Nothing is loaded
 		/// between BeginLoadData and EndLoadData, so the table starts with no rows.
 		/// </summary>
@@ -65,7 +108,17 @@
 				// For example, HasCDIR = false goes through the CDIR setter with null, which
 				// removes and disposes the current column.
 				CDIR = value ? DefaultCDIR() : null;
-			}
+				if (_columnsReady && HasCDIR) { ConfigureCDIR(); PlaceColumn(CDIR); }
+			}
+		}
+
+		/// <summary>
+		/// Applies the standard settings to the present column, over those of DefaultCDIR. Runs in
+		/// InitializeComponent and whenever HasCDIR is switched on later.
+		/// </summary>
+		protected virtual void ConfigureCDIR()
+		{
+			ConfigureColumn(CDIR, "CDIR", "编号", typeof(string));
 		}
 
 		public AyDataGridViewTextBoxColumn CDIR
@@ -118,7 +171,13 @@
 			{
 				if (HasTITLE == value) return;
 				TITLE = value ? DefaultTITLE() : null;
-			}
+				if (_columnsReady && HasTITLE) { ConfigureTITLE(); PlaceColumn(TITLE); }
+			}
+		}
+
+		protected virtual void ConfigureTITLE()
+		{
+			ConfigureColumn(TITLE, "TITLE", "标题", typeof(string));
 		}
 
 		public AyDataGridViewTextBoxColumn TITLE
@@ -162,7 +221,13 @@
 			{
 				if (HasREADABLE == value) return;
 				READABLE = value ? DefaultREADABLE() : null;
-			}
+				if (_columnsReady && HasREADABLE) { ConfigureREADABLE(); PlaceColumn(READABLE); }
+			}
+		}
+
+		protected virtual void ConfigureREADABLE()
+		{
+			ConfigureColumn(READABLE, "READABLE", "允许读取", typeof(string));
 		}
 
 		public AyDataGridViewTextBoxColumn READABLE
@@ -206,7 +271,13 @@
 			{
 				if (HasWRITEABLE == value) return;
 				WRITEABLE = value ? DefaultWRITEABLE() : null;
-			}
+				if (_columnsReady && HasWRITEABLE) { ConfigureWRITEABLE(); PlaceColumn(WRITEABLE); }
+			}
+		}
+
+		protected virtual void ConfigureWRITEABLE()
+		{
+			ConfigureColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
 		}
 
 		public AyDataGridViewTextBoxColumn WRITEABLE
@@ -249,7 +320,14 @@
 			{
 				if (HasHOSTVER == value) return;
 				HOSTVER = value ? DefaultHOSTVER() : null;
-			}
+				if (_columnsReady && HasHOSTVER) { ConfigureHOSTVER(); PlaceColumn(HOSTVER); }
+			}
+		}
+
+		protected virtual void ConfigureHOSTVER()
+		{
+			ConfigureColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
+			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		}
 
 		public AyDataGridViewTextBoxColumn HOSTVER
@@ -291,7 +369,13 @@
 			{
 				if (HasHOSTTITLE == value) return;
 				HOSTTITLE = value ? DefaultHOSTTITLE() : null;
-			}
+				if (_columnsReady && HasHOSTTITLE) { ConfigureHOSTTITLE(); PlaceColumn(HOSTTITLE); }
+			}
+		}
+
+		protected virtual void ConfigureHOSTTITLE()
+		{
+			ConfigureColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
 		}
 
 		public AyDataGridViewTextBoxColumn HOSTTITLE
@@ -333,7 +417,13 @@
 			{
 				if (HasMESSAGE == value) return;
 				MESSAGE = value ? DefaultMESSAGE() : null;
-			}
+				if (_columnsReady && HasMESSAGE) { ConfigureMESSAGE(); PlaceColumn(MESSAGE); }
+			}
+		}
+
+		protected virtual void ConfigureMESSAGE()
+		{
+			ConfigureColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
 		}
 
 		public AyDataGridViewTextBoxColumn MESSAGE
@@ -375,7 +465,13 @@
 			{
 				if (HasSCRIPT == value) return;
 				SCRIPT = value ? DefaultSCRIPT() : null;
-			}
+				if (_columnsReady && HasSCRIPT) { ConfigureSCRIPT(); PlaceColumn(SCRIPT); }
+			}
+		}
+
+		protected virtual void ConfigureSCRIPT()
+		{
+			ConfigureColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
 		}
 
 		public AyDataGridViewTextBoxColumn SCRIPT
@@ -442,8 +538,8 @@
 		}
 
 		/// <summary>
-		/// Configures every column by direct property access. If an override of DefineComponent
-		/// left a column switched off, the property is null here and the access throws. Each column
+		/// Configures every column that is present. A column that an override of DefineComponent
+		/// left switched off is skipped, and is configured if it is switched on later. Each column
 		/// gets a DataPropertyName and Name equal to its own key and a 40-pixel minimum width. All
 		/// are typed string except HOSTVER, which is int. The combo table is then rebuilt empty,
 		/// and the title is set last.
@@ -451,63 +547,15 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			#region CDIR COMPONENT
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(string);
-			#endregion
-			#region TITLE COMPONENT
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "标题";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(string);
-			#endregion
-			#region READABLE COMPONENT
-			READABLE.DataPropertyName = "READABLE";
-			READABLE.HeaderText = "允许读取";
-			READABLE.MinimumWidth = 40;
-			READABLE.Name = "READABLE";
-			READABLE.ValueType = typeof(string);
-			#endregion
-			#region WRITEABLE COMPONENT
-			WRITEABLE.DataPropertyName = "WRITEABLE";
-			WRITEABLE.HeaderText = "允许写入";
-			WRITEABLE.MinimumWidth = 40;
-			WRITEABLE.Name = "WRITEABLE";
-			WRITEABLE.ValueType = typeof(string);
-			#endregion
-			#region HOSTVER COMPONENT
-			HOSTVER.DataPropertyName = "HOSTVER";
-			HOSTVER.HeaderText = "主版本";
-			HOSTVER.MinimumWidth = 40;
-			HOSTVER.Name = "HOSTVER";
-			HOSTVER.ValueType = typeof(int);
-			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			#endregion
-			#region HOSTTITLE COMPONENT
-			HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			HOSTTITLE.HeaderText = "主标题";
-			HOSTTITLE.MinimumWidth = 40;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.ValueType = typeof(string);
-			#endregion
-			#region MESSAGE COMPONENT
-			MESSAGE.DataPropertyName = "MESSAGE";
-			MESSAGE.HeaderText = "消息";
-			MESSAGE.MinimumWidth = 40;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ValueType = typeof(string);
-			#endregion
-			#region SCRIPT COMPONENT
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(string);
-			#endregion
+			if (HasCDIR) { ConfigureCDIR(); }
+			if (HasTITLE) { ConfigureTITLE(); }
+			if (HasREADABLE) { ConfigureREADABLE(); }
+			if (HasWRITEABLE) { ConfigureWRITEABLE(); }
+			if (HasHOSTVER) { ConfigureHOSTVER(); }
+			if (HasHOSTTITLE) { ConfigureHOSTTITLE(); }
+			if (HasMESSAGE) { ConfigureMESSAGE(); }
+			if (HasSCRIPT) { ConfigureSCRIPT(); }
+			_columnsReady = true;
 			InitializeComboBox();
 			Title = "起草";
 		}
